Filter on the employee-to-group assignments returns rows whose ISDELETED mark is set alongside the active ones, whether it narrows by employee, by group or lists everything. Anyone who wants the current members of a group has to go through the returned positions and discard the deleted rows by hand. A caller should be able to ask Filter for active rows only, or for deleted rows only, in combination with any filter it already supports. The choice must survive when the last filter is repeated. Calls that do not ask for it must keep the results they get today.

Filter decides which rows enter laFilter from one condition only. For the employee field it keeps items whose EmpSUID equals the value, for the group field items whose GROUPSUID equals it, and for the all-items listing it adds every position from 1 up to cItems.Count minus one. None of these three places looks at ISDELETED, so a row marked as deleted is listed exactly like an active one.

That matters because the rows are assignments. Asking for a group's rows most naturally means asking who belongs to the group now, and a deleted assignment is the wrong answer to that question. I read a non-zero ISDELETED as deleted, which is the usual meaning of such a column but is an inference from the name. It should be confirmed against the code that sets it.

A concrete case shows the gap. Suppose cItems holds 4 entries, so that positions 1 to 3 are listed, and the item at position 2 has ISDELETED set to 1. Filter with a null value builds laFilter as [4,1,2,3] today and returns 4. With the new option set to exclude deleted rows, the same call builds [4,1,3] and returns 3. With the option set to deleted rows only, it builds [4,2] and returns 2.

The keyed branches behave the same way. If the items at positions 1 and 2 share a GROUPSUID and position 2 is deleted, filtering by that group gives [4,1,2] now, assuming each item's Index equals its position. Excluding deleted rows gives [4,1], so the returned count falls from 3 to 2. The result minus one is still the number of matches, which is how the documentation of Filter tells callers to read it.

The first entry needs care. It is the total item count and not the number of listed rows, and the comment in the employee branch says that ExistsArrayFiltered relies on it to treat the result as current. If I stored the reduced count there, a result with excluded rows would probably look outdated on each position lookup. So the new condition only decides which positions are appended, and the count entry stays cItems.Count in every branch.

One alternative is to treat ISDELETED as another field in the switch, next to the employee and group keys. That would not help much, because Filter takes a single field and a single value: a caller could list all deleted rows but could not ask for the active rows of one group. The deleted state is a second condition that has to combine with the first, so it belongs in a separate argument.

Another alternative is to leave deleted rows out always. That is simpler, but it changes the result of every existing call that lists a deleted row. The program's tests call Filter with just the list and a null value and expect 3, and other callers may need the deleted rows. A trailing optional argument whose default includes deleted rows keeps those calls compiling and returning what they return now. Code that was compiled against the old signature has to be rebuilt, which is acceptable inside one program.

I considered a plain bool for the argument. It covers active rows only, but not the opposite question of which assignments were removed, and a bare true at the end of a call says little. This class already expresses its choices as enums with e-prefixed members, so AppEmpGroupDeletedFilterEnum with eIncludeDeleted, eExcludeDeleted and eOnlyDeleted fits, and each call states its intent.

Repeating the last filter is the part that is easy to miss. When fieldIndex is eNotDefined, Filter reloads lastFilterValue and lastFilterField, and FilterRebuild depends on that. Without a remembered option, a rebuild would fall back to the default and the deleted rows would silently reappear in a list that was meant to exclude them. I therefore store the option in lastDeletedFilter beside the other two at the end of each call, and reload it in the same block. An option passed together with eNotDefined is consequently ignored, just as the value is, and the documentation says so.

The initial state has to be right as well. Before any call to Filter, lastDeletedFilter holds the enum's zero value. I give eIncludeDeleted the value 0, so a repeat that comes before the first real filter still applies no deleted condition.

A null or unusable value currently widens the result to all items. I keep that rule for the key condition only: the option still applies, so a null value with eExcludeDeleted lists the active rows. Dropping the option as well would bring back rows the caller explicitly refused. The comment on those two checks speaks of listing all items, so it needs to be reworded, and so does the description of Filter. A field that Filter does not support still leaves laFilter unchanged, with or without the option.

The check itself goes into one small helper, MatchesDeletedFilter, because three places need it and they should not drift apart. In the default case it returns true without reading ISDELETED, so existing calls do no additional work on the items beyond the helper call. In the keyed queries it comes after the key comparison, so only matching items reach it. I pass the mark through Convert.ToInt32 before comparing it with zero, which means the helper does not depend on whether the property is an int or a bool.

One limit remains, and I accept it. The marks are read when the list is built, so a row that is marked as deleted afterwards keeps its place until the filter runs again. The same already holds for an item whose EmpSUID or GROUPSUID changes after filtering. Tracking changes to individual items would be a larger design of its own, and a caller that changes marks can call Filter again.

Tests should load a few rows with one marked as deleted and check all three options against a null value, an employee key and a group key, looking at both the returned count and the copied positions. A further test should filter with eExcludeDeleted, repeat with eNotDefined and expect the same positions, since that pins down the remembered option. Another should add an item after such a filter and look up a position, to confirm that the rebuild still leaves the deleted row out. Finally, a call without the new argument should go on listing the deleted row.

@@ -50,6 +50,21 @@
             eUSERSERVER_AppEmpGroupClass = 10,
         }
 
+        /// <summary>
+        /// Tells Filter how to treat items whose ISDELETED mark is set. The choice is combined with
+        /// the employee, group or all-items filter. eIncludeDeleted is 0, so it also applies when a
+        /// filter is repeated before any was set.
+        /// </summary>
+        public enum AppEmpGroupDeletedFilterEnum
+        {
+            /// <summary>Lists active and deleted items alike.</summary>
+            eIncludeDeleted = 0,
+            /// <summary>Lists only items that are not marked as deleted.</summary>
+            eExcludeDeleted = 1,
+            /// <summary>Lists only items that are marked as deleted.</summary>
+            eOnlyDeleted = 2,
+        }
+
         #endregion
 
         #region variables
@@ -60,6 +75,11 @@
         /// Filter is called with eNotDefined, as FilterRebuild does.
         /// </summary>
         AppEmpGroupClassEnum lastFilterField;
+        /// <summary>
+        /// Stored and read back together with lastFilterField, so a repeated filter treats deleted
+        /// items the same way as the original call.
+        /// </summary>
+        AppEmpGroupDeletedFilterEnum lastDeletedFilter;
         #endregion
 
         #region Constructor
@@ -235,8 +255,9 @@
             return rInt;
         }
         /// <summary>
-        /// Passing eNotDefined makes Filter reuse lastFilterValue and lastFilterField. The result
-        /// is copied into the passed list only when that list is non-null.
+        /// Passing eNotDefined makes Filter reuse lastFilterValue, lastFilterField and
+        /// lastDeletedFilter. The result is copied into the passed list only when that list is
+        /// non-null.
         /// </summary>
         private int FilterRebuild()
         {
@@ -257,21 +278,27 @@
         /// <summary>
         /// Rebuilds laFilter as a count entry followed by item indexes and returns laFilter.Count,
         /// so the number of matches is the result minus one. A null value, or one that fails
-        /// IsFilterType, lists every item: with 3 stored entries laFilter becomes [3,1,2] and 3 is
-        /// returned. EMPSUID and GROUPSUID match by exact string equality. Any other field leaves
-        /// laFilter unchanged.
-        /// </summary>
-        public int Filter(ref System.Collections.Generic.List<int> resultArray, object value, AppEmpGroupClassEnum fieldIndex = AppEmpGroupClassEnum.eSUID_AppEmpGroupClass)
+        /// IsFilterType, lists every item that deletedFilter admits: with 3 stored entries and the
+        /// default option laFilter becomes [3,1,2] and 3 is returned. EMPSUID and GROUPSUID match
+        /// by exact string equality. Any other field leaves laFilter unchanged.
+        /// deletedFilter narrows each of these results by the ISDELETED mark, which is read when
+        /// the filter runs. The count entry stays the number of all items. With eNotDefined the
+        /// passed deletedFilter is ignored and the one from the last call is used.
+        /// </summary>
+        public int Filter(ref System.Collections.Generic.List<int> resultArray, object value,
+            AppEmpGroupClassEnum fieldIndex = AppEmpGroupClassEnum.eSUID_AppEmpGroupClass,
+            AppEmpGroupDeletedFilterEnum deletedFilter = AppEmpGroupDeletedFilterEnum.eIncludeDeleted)
         {
             if (fieldIndex == AppEmpGroupClassEnum.eNotDefined)
             {
                 value = lastFilterValue;
                 fieldIndex = lastFilterField;
+                deletedFilter = lastDeletedFilter;
             }
             var validField = (int)fieldIndex;
             if (value == null) validField = DEFAULT_FOR_ALL_ITEMS;
-            // Both checks fall back to listing all items, so an unusable value widens the result
-            // instead of emptying it.
+            // Both checks drop only the key condition, so an unusable value widens the result
+            // instead of emptying it. deletedFilter still applies to the all-items listing.
             if (!value.IsFilterType()) validField = DEFAULT_FOR_ALL_ITEMS;
 
             switch (validField)
@@ -280,7 +307,8 @@
                     ClearFilter(cItems.Count);
                     for (int i = 1; i < cItems.Count; i++)
                     {
-                        laFilter.Add(i);
+                        if (MatchesDeletedFilter(cItems[i], deletedFilter))
+                            laFilter.Add(i);
                     }
                     break;
                 case (int)AppEmpGroupClassEnum.eEMPSUID_AppEmpGroupClass:
@@ -290,7 +318,9 @@
                         // ClearFilter leaves -1 at position 0. It is overwritten with the item
                         // count below, so ExistsArrayFiltered treats this result as current.
                         ClearFilter();
-                        laFilter.AddRange((from item in cItems where item.EmpSUID == sFilterValue select item.Index).ToList());
+                        laFilter.AddRange((from item in cItems
+                                           where item.EmpSUID == sFilterValue && MatchesDeletedFilter(item, deletedFilter)
+                                           select item.Index).ToList());
                     }
                     // index 0 ist fuer den Standard Count 
                     laFilter[0] = cItems.Count;
@@ -299,7 +329,9 @@
                     {
                         var sFilterValue = (string)value;
                         ClearFilter();
-                        laFilter.AddRange((from item in cItems where item.GROUPSUID == sFilterValue select item.Index).ToList());
+                        laFilter.AddRange((from item in cItems
+                                           where item.GROUPSUID == sFilterValue && MatchesDeletedFilter(item, deletedFilter)
+                                           select item.Index).ToList());
                     }
                     // index 0 ist fuer den Standard Count 
                     laFilter[0] = cItems.Count;
@@ -312,6 +344,7 @@
             // rebuild therefore repeats the all-items listing instead of the field filter.
             lastFilterValue = value;
             lastFilterField = (AppEmpGroupClassEnum)validField;
+            lastDeletedFilter = deletedFilter;
             // A fresh list is assigned, so the caller receives a copy and later filters do not
             // change it.
             if (resultArray != null)
@@ -320,6 +353,23 @@
                 resultArray.AddRange(laFilter);
             }
             return laFilter.Count;
+        }
+
+        /// <summary>
+        /// Decides whether an item passes the deleted option of Filter. Any ISDELETED value other
+        /// than 0 counts as deleted. eIncludeDeleted admits every item without reading the mark.
+        /// </summary>
+        private static bool MatchesDeletedFilter(tt item, AppEmpGroupDeletedFilterEnum deletedFilter)
+        {
+            switch (deletedFilter)
+            {
+                case AppEmpGroupDeletedFilterEnum.eExcludeDeleted:
+                    return Convert.ToInt32(item.ISDELETED) == 0;
+                case AppEmpGroupDeletedFilterEnum.eOnlyDeleted:
+                    return Convert.ToInt32(item.ISDELETED) != 0;
+                default:
+                    return true;
+            }
         }
         #endregion
 
